The three ways of building a CreateWSRequest each repeat the same setup: name, description, the fixed "VDR" product, the administrators and the rename choice. Only the remaining members really differ, but that is hard to see among the repeated lines, and a change to the common part has to be made three times. Please have the common setup stated once, so that each constructor shows only what is particular to it. Existing callers must compile unchanged and get the same request contents, including which constructors copy the caller's administrator list and which keep it.

CreateWSRequest has three public constructors, and each opens with the same work: roomName goes into name, desc into description, the literal "VDR" into product, and then administrators and renameIfExists are filled. Only after that does each one do what it exists for. The first sets workspaceType from its argument, the second sets personalWorkspace, and the third sets personalWorkspace to false, stores the external identifier and fixes workspaceType to "EXTERNAL_WORKSPACE".

The cost is mostly one of maintenance. "VDR" is written three times, so a change to it, or a new member every create request must carry, has to be made in three bodies, and forgetting one yields a request that is silently different. The repetition also hides two real differences: the first constructor copies the administrator list while the third keeps the caller's object, and the third always disallows renaming.

I want a single private constructor that takes the name, the description, a ready list of administrators and the rename choice, and that also sets product. The three public constructors chain to it with this(...) and keep only their own assignments. Chaining is the ordinary C# tool for this, and it keeps the shared part running before the specific part, which is the order the bodies follow now.

I considered chaining the public constructors to each other instead. That fits badly: the first always writes workspaceType and always copies the list, so routing the personal form through it means passing a null type, and routing the external form through it would lose the caller's list. A private helper method would also work, but a constructor makes it plain that this is initialisation and cannot be called again later. I also leave the rename request alone: it shares two assignments, but it is a different message with no product, and tying the two together would buy little.

The administrator list is the point that needs most care. The shared constructor must store exactly the list it is given, with no copy of its own, because the copying policy differs between forms. So the first constructor passes new List<string>(admins), the second passes a new one-element list, and the third passes admins itself. A null admins in the first form still fails in the List<string> constructor with the same exception, and in the third form it is still simply stored as null.

Overload resolution deserves a check, since the new constructor takes four arguments, as the external form does. They differ in the last parameter, a bool against an ExternalRepositoryIdentifier, and the first form's fourth parameter is a string, so passing false or allowRename can only select the shared one. Being private, it adds nothing that outside code can call. The session code that creates rooms uses the typed form with five arguments, the personal form with a single administrator and two true values, and the external form with an identifier; all of those signatures stay as they are.

Take the personal form with "Deals", "Q3 review", "admin1", true, true. Today the body sets name to "Deals", description to "Q3 review", product to "VDR", administrators to a list holding "admin1", and renameIfExists and personalWorkspace to true, leaving workspaceType null. With the shared constructor the first five values arrive through the chain and personalWorkspace is set in the body, so the object ends up identical. For the external form with a list of two administrators, today administrators is that same list object, renameIfExists is false and workspaceType is "EXTERNAL_WORKSPACE"; afterwards the chain passes the same reference and false, and the body supplies the rest.

The comments need attention too. The opening comment says all three constructors fix product themselves, which stops being accurate, so it should say that the public ones hand the common members to a private one. The remark about copying the list belongs next to the argument where the copy now happens. I place the private constructor after the public ones so that wording such as "the third constructor" still counts correctly. The properties themselves are not touched, so I expect the serialised output to stay the same.

A test should build one request through each public constructor and compare every member, including those that must remain null. The most useful assertions concern the lists: adding a name to the caller's list after construction must not show up in a typed request, but must show up in an external one. It is also worth pinning that the typed form without its last argument still gives renameIfExists true, since that default stays on the public signature.

@@ -1,9 +1,10 @@
 /*
- * Request bodies for creating and renaming a workspace. All three CreateWSRequest constructors fix
- * product to the literal VDR and differ in what else they set. The first sets a workspace type
- * with a copied admin list, the second a personal flag with one admin, and the third an external
- * repository identifier with type EXTERNAL_WORKSPACE and renaming disallowed. Members a
- * constructor leaves unset stay null and are dropped by ToString.
+ * Request bodies for creating and renaming a workspace. The three public CreateWSRequest
+ * constructors hand the members common to every create request to one private constructor, which
+ * also fixes product to the literal VDR. They differ in what else they set. The first sets a
+ * workspace type with a copied admin list, the second a personal flag with one admin, and the
+ * third an external repository identifier with type EXTERNAL_WORKSPACE and renaming disallowed.
+ * Members a constructor leaves unset stay null and are dropped by ToString.
  */
 using System.Collections.Generic;
 
@@ -26,37 +27,38 @@
         public string workspaceType { get; set; }
 
         public CreateWSRequest(string roomName, string desc, List<string> admins, string wsType, bool allowRename = true)
-        {
-            name = roomName;
-            description = desc;
-            product = "VDR";
             // The list is copied, so later changes to the caller's admins do not reach this
             // request; the third constructor keeps the caller's list instead.
-            administrators = new List<string>(admins);
-            renameIfExists = allowRename;
+            : this(roomName, desc, new List<string>(admins), allowRename)
+        {
             workspaceType = wsType;
         }
 
         public CreateWSRequest(string roomName, string desc, string admin, bool isPersonal, bool allowRename)
+            : this(roomName, desc, new List<string>{admin}, allowRename)
         {
-            name = roomName;
-            description = desc;
-            product = "VDR";
-            administrators = new List<string>{admin};
-            renameIfExists = allowRename;
             personalWorkspace = isPersonal;
         }
 
         public CreateWSRequest(string roomName, string desc, List<string> admins, ExternalRepositoryIdentifier externalIdentifier)
+            : this(roomName, desc, admins, false)
+        {
+            personalWorkspace = false;
+            externalRepositoryIdentifier = externalIdentifier;
+            workspaceType = "EXTERNAL_WORKSPACE";
+        }
+
+        /// <summary>
+        /// Sets the members common to every create request. The admin list is stored as given, so a
+        /// constructor that needs its own copy has to pass one.
+        /// </summary>
+        private CreateWSRequest(string roomName, string desc, List<string> admins, bool allowRename)
         {
             name = roomName;
             description = desc;
             product = "VDR";
             administrators = admins;
-            renameIfExists = false;
-            personalWorkspace = false;
-            externalRepositoryIdentifier = externalIdentifier;
-            workspaceType = "EXTERNAL_WORKSPACE";
+            renameIfExists = allowRename;
         }
     }
 
